The interest-rate box on the Greeks settings page only accepts the rate as a plain fraction, such as 0.015. Traders usually think of rates in percent, and typing "1.5%" today fails to parse, so the box quietly snaps back to the previously stored rate and the input is lost. The box should also accept a number followed by the percent sign, with or without a space, and treat it as a percentage. Plain fractions must keep working exactly as they do now, and the stored value sent to the quote API must not change format.

The interest rate is held in greeksParam.InterestRate as a long scaled by 10^10. The TextChanged handler reads the box text and runs Decimal.TryParse on it, which uses the current culture. On success it stores the value multiplied by 10000000000 and truncated. On failure it writes the last stored rate back into the box. That write fires TextChanged again, and the second pass parses cleanly. The only input form the handler understands is a decimal fraction.

The gap is easy to see in that code. A percentage like "1.5%" is not a valid decimal in any culture, so TryParse returns false and the else branch runs. If the stored value is 150000000, the box flips back to "0.015" and the user's 1.5% is thrown away with no explanation. Worse, someone who types "1.5" meaning percent gets a rate of 1.5, which is 150%, stored as 15000000000. Accepting an explicit percent sign gives users an unambiguous way to enter the value the way they think of it.

I want the parsing rule in one place, so I will add a small private static helper that turns the box text into a fraction and reports success. The handler then calls it where it calls Decimal.TryParse today. Everything else in the handler stays as it is: the scaling by 10^10, the cast to long with its overflow behaviour, and the revert-on-failure branch. I considered stripping the "%" inline in the handler, but that would squeeze the existing structure and the overflow comment. A helper with its own summary also documents the accepted forms where a maintainer will look for them.

The helper trims the text and checks whether it ends with the current culture's PercentSymbol from CultureInfo.CurrentCulture.NumberFormat. If so, it removes the symbol, trims any space left before it, and parses the rest. It parses with NumberStyles.Number and CultureInfo.CurrentCulture. That is what the parameterless Decimal.TryParse overload uses, so plain input behaves the same as before, including surrounding white space. A percentage is divided by 100 before it is returned. Using the culture's symbol instead of a hard-coded "%" keeps this consistent with the rest of the parsing being culture-aware, and for most cultures it is "%" anyway. The lookup needs System.Globalization, so I add that using.

Two examples. For "1.5%", the present code fails the parse and resets the box to the stored rate. The new code strips the symbol, parses 1.5, divides to get 0.015, and stores 0.015 × 10000000000 = 150000000. That is exactly what typing "0.015" stores today and will still store. For "0.0275", nothing changes: it parses to 0.0275 and stores 275000000. In a culture with a comma decimal separator, "2,75 %" parses as 2.75 after the space is trimmed and stores the same 275000000.

Edge cases. A lone "%" leaves an empty remainder, which does not parse, so the box reverts as before. The same happens with "%1.5", because the symbol is only recognised at the end, and with "1.5%%", because only one trailing symbol is stripped and the rest still does not parse. A negative percentage such as "-0.5%" becomes -0.005, in line with the fact that negative fractions are accepted today. Overflow actually gets slightly less likely for percent input, because the division by 100 happens before the multiplication by 10^10. The cast to long can still throw for huge plain values, and the existing catch still logs that and keeps the old rate.

Display does not change. GetGreeksSetting still writes the stored rate back as a fraction, so after a restore or reload a rate typed as "1.5%" shows up as "0.015". I will add a sentence to the comment there so nobody expects the percent form to round-trip. While the user is still typing, the box keeps "1.5%" as entered, because a successful parse does not rewrite the text. I also update the handler's summary, the comment in the else branch and the file's header comment. Without that, the header would not mention the accepted forms, the handler summary would keep describing only plain-number parsing, and the else comment would not mention the symbol-related failures.

Nothing outside the page is affected. The window that builds the three pages only calls GetGreeksSetting and SetGreeksSetting, and neither signature nor behaviour changes. SetGreeksSetting still sends greeksParam with InterestRate in the same scaled-long form, so the stored setting format the quote API relies on is untouched.

A test for the helper should pin down several cases under a fixed culture. "0.015" and "1.5%" must both give 0.015. "1.5 %" must give the same. "%", "%1.5" and "abc%" must fail. A comma-decimal culture must accept "1,5 %". At the page level, a test should check that entering "1.5%" leaves InterestRate at 150000000 and that entering "0.015" still does too.

I am deliberately not adding a percent display mode or a toggle. The task is only to accept the extra input form, and changing what the box shows on load would be a separate, visible behaviour change.

@@ -4,9 +4,11 @@
  * makes loading and saving do nothing. The constructor loads current values through
  * GetGreeksSetting into greeksParam and the controls. The selection and text handlers write edits
  * back into greeksParam, and SetGreeksSetting sends greeksParam to the quote API. Exceptions in
- * these methods are logged rather than thrown.
+ * these methods are logged rather than thrown. The interest-rate box takes either a plain fraction
+ * (0.015) or a percentage ending in the culture's percent symbol (1.5%).
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -195,7 +197,8 @@
                    this.comboBox_AveragedVolatility.SelectedIndex = greeksParam.AveragedVolatility;
                    this.comboBox_VolatilityForCalculation.SelectedIndex = greeksParam.VolatilityForCalculation;
                    // InterestRate is a long scaled by 10^10; for example, 150000000 displays as
-                   // 0.015.
+                   // 0.015. The box always shows the fraction here, even if the rate was typed as
+                   // a percentage such as 1.5%.
                    this.textBox_InterestRate.Text = ((decimal)(greeksParam.InterestRate) / 10000000000).ToString();
                 }
             }
@@ -257,9 +260,10 @@
         }
 
         /// <summary>
-        /// Parses the rate in the current culture and stores it scaled by 10^10, truncated toward
-        /// zero. For example, 0.015 becomes 150000000, and digits past the tenth decimal place are
-        /// dropped.
+        /// Parses the rate in the current culture, either as a fraction or as a percentage ending
+        /// in the percent symbol, and stores it scaled by 10^10, truncated toward zero. For
+        /// example, 0.015 and 1.5% both become 150000000, and digits past the tenth decimal place
+        /// are dropped.
         /// </summary>
         private void textBox_InterestRate_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -267,7 +271,7 @@
             {
                 string val = this.textBox_InterestRate.Text;
                 decimal valnum = 0;
-                if (Decimal.TryParse(val, out valnum))
+                if (TryParseInterestRate(val, out valnum))
                 {
                     // If the scaled value exceeds the long range, the cast throws
                     // OverflowException; the catch logs it and greeksParam keeps its old rate.
@@ -275,9 +279,9 @@
                 }
                 else
                 {
-                    // Unparsable text, including an empty box, is replaced by the last stored
-                    // rate. That assignment raises TextChanged again, and this time the text
-                    // parses.
+                    // Unparsable text, including an empty box, a lone percent symbol or a symbol
+                    // placed before the number, is replaced by the last stored rate. That
+                    // assignment raises TextChanged again, and this time the text parses.
                     this.textBox_InterestRate.Text = ((decimal)(greeksParam.InterestRate) / 10000000000).ToString();
                 }
             }
@@ -285,6 +289,34 @@
             {
                 I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.LOG_ALERT, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Converts interest-rate text to a fraction in the current culture. A plain number is
+        /// taken as a fraction (0.015). A number followed by the culture's percent symbol, with or
+        /// without a space before it, is taken as a percentage and divided by 100 (1.5% gives
+        /// 0.015). Returns false when the remaining text is not a number.
+        /// </summary>
+        private static bool TryParseInterestRate(string text, out decimal rate)
+        {
+            rate = 0;
+            string val = (text ?? "").Trim();
+            string percentSymbol = CultureInfo.CurrentCulture.NumberFormat.PercentSymbol;
+            bool isPercent = false;
+            if (!string.IsNullOrEmpty(percentSymbol) && val.EndsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                isPercent = true;
+                val = val.Substring(0, val.Length - percentSymbol.Length).TrimEnd();
+            }
+
+            decimal valnum = 0;
+            if (!Decimal.TryParse(val, NumberStyles.Number, CultureInfo.CurrentCulture, out valnum))
+            {
+                return false;
+            }
+
+            rate = isPercent ? valnum / 100 : valnum;
+            return true;
         }
     }
 }
